Running the PC-to-device transfer function always reports success although nothing is sent. Whoever creates the function should be able to supply the actual transfer for its device and have that outcome reported. Functions created without one must keep completing successfully as today.

ExecuteFunction sets m_bResult to true and returns it, and its own comment says that no transfer is carried out and the device is not touched. The class does hold a deviceBrick, yet that method never uses it. So the function can be run, but it has no way to do the work its name promises, and its result says nothing about the device.

The transfer itself probably differs from one device to another, so I don't want to write one fixed sequence into this class. I also don't want to guess at members of IDeviceBrick. A delegate that takes the IDeviceBrick and returns a bool fits what is already here: the class supplies the device it holds, and the bool becomes the function's result. Passing it through the arguments of BeforeRun would be looser, because those are untyped. I take it in a second constructor that chains to the present one, so the cast of the owner and the assignment of functionModelId still happen in one place. An optional parameter on the existing constructor would be shorter, but it would change that signature, and the service could be created by reflection somewhere; a separate overload avoids the question.

With only an owner passed, ExecuteFunction returns true now and still returns true afterwards, without calling anything. With a transfer that returns false for the device, the function returns false, where today there is no way to get anything but true from it. A null transfer counts as none, so it also gives true. An exception thrown by the transfer is not caught here and goes on to whatever runs the function. How the base class presents a false result to the user still has to be checked before a real transfer is plugged in.

The comment about never carrying out a transfer becomes true only for the case without a delegate, so it has to be reworded. A test should pin down three things: the owner-only function succeeds, a supplied transfer is called once with the same device instance that was passed as owner, and both true and false come back unchanged. The identifier "TransferPCToDevice" is also used by the factory settings service and by the list of functions to hide or show, so I leave the identifiers alone.

@@ -32,6 +32,11 @@
         private readonly IDeviceBrick deviceBrick;
 
         /// <summary>
+        /// The transfer to carry out on the device, null when there is none
+        /// </summary>
+        private readonly System.Func<IDeviceBrick, bool> deviceTransfer;
+
+        /// <summary>
         /// The function service result
         /// </summary>
         bool m_bResult;
@@ -50,6 +55,17 @@
             // The constructor assumes the owner is an IDeviceBrick; any other owner makes this
             // cast throw an InvalidCastException before the service exists.
             this.functionModelId = TransferPCToDevice._functionalModelId;
+        }
+
+        /// <summary>
+        /// Constructs an TransferPCToDevice service instance that carries out the given transfer.
+        /// </summary>
+        /// <param name="serviceOwner">The instance of the service generator.</param>
+        /// <param name="transfer">The transfer to run on the device; returns true on success.</param>
+        public TransferPCToDevice(IArchitectureElement serviceOwner, System.Func<IDeviceBrick, bool> transfer)
+            : this(serviceOwner)
+        {
+            deviceTransfer = transfer;
         }
         #endregion Constructor
 
@@ -78,8 +94,12 @@
         {
             // return result
             m_bResult = true;
-            // No transfer is carried out here; the function always reports success so that the
+            // Without a supplied transfer, the function reports success so that the
             // menu entry completes without touching the device.
+            if (deviceTransfer != null)
+            {
+                m_bResult = deviceTransfer(deviceBrick);
+            }
             return m_bResult;
         }
 
